Every helper in MyRandom builds its own generator from a new Guid, so no result can ever be repeated. A shuffle or weighted pick that looks wrong cannot be replayed, and a test can only check ranges, never that the same starting point leads to the same outcome. Callers should be able to hand any of these helpers (both Range forms, the four weighted pickers and GetRanList) a System.Random of their own, as the first argument, and have every draw come from it. Calls written the way they are today must behave exactly as before.

The two Range methods are where all the randomness comes from. Each calls Guid.NewGuid(), hashes the Guid, feeds the hash to a new System.Random, takes one Next from it and drops the generator. The hash is never returned or kept, so once a call is over nobody can know which seed produced the number. That suits play, but it leaves no way to reproduce a result.

The other helpers inherit this. RangeFormat, RangeListProb, RangeFormatSupper and RangeFormatx each get their number from a single Range call, and GetRanList calls MyRandom.Range(0, testList.Count) once for every element it places. A shuffle of thirty entries therefore rests on thirty unrelated seeds. Even if one seed were logged, it would explain only one step of the order.

What a caller needs is to own the generator. If the same System.Random goes through a whole series of calls, then starting again from the same seed and making the same calls in the same order gives the same series. So I want each helper to have a second form with a System.Random in front of its usual arguments, and the usual form to stay as it is for everyone else.

I considered a static seed setter on the class, which would be shorter. It would make the state global, though: any code that draws in between would shift the sequence, and the header comment makes a point of sharing no generator state between calls. Taking an int seed on each call is no better, because two successive picks with one seed would return the same answer. An explicit generator avoids both, and it is a standard type callers can already create.

The next question is how the two forms share their code. Two copies of each picker would drift apart, so the existing signature should only forward to the new one. The obvious forwarding is to create one generator up front and pass it down. For the single-draw helpers that equals today's behaviour, but for GetRanList it does not: the whole permutation would then hang on one int seed, and for long lists that is fewer starting points than there are orders. Today every pass has its own seed.

To keep that property I let null mean "no generator supplied" and resolve it at the draw itself. A small private method, GeneratorFor, returns the caller's generator when there is one and otherwise does exactly what the two Range bodies do now, a new Guid, its hash and a new System.Random. GetRanList(from, to) passes null along, each pass reaches Range with null, and each pass still gets a fresh generator. It also puts the Guid seeding in one place instead of two.

The cost of this choice is that someone who passes a null generator by mistake gets a working but unrepeatable draw instead of an exception. I accept that, because the plain forms depend on it, and I state it in the doc comment of every new form so that it reads as a rule and not as an accident.

Overload resolution needs a careful look, since Range exists for both int and float. A call with two ints still has only the two-argument forms to choose from, so nothing changes there. Inside the int form, Range(null, a, b) matches both three-argument versions, and the int one wins because its conversions are identities. In the float form only the float version applies. RangeFormat passes ints and gets the int draw, while RangeFormatx passes a * 1f and a float max and gets the float draw, just as now.

Take the float Range with a=1.5 and b=2. At present it computes 15000 and 20000, builds a private generator and returns Next(15000, 20000) divided by 10000.0f, so two calls give two unrelated values in [1.5, 2.0). With the new form, two generators both created from seed 42 yield the same integer from that interval and hence the same float. The scaling and truncation are the same, so the 0.0001 steps remain.

Take GetRanList from 0 to 3. It makes three draws, below 3, below 2 and below 1. If they come out as 1, 1 and 0, the list goes from 0,1,2 to 0,2 to 0, and the result is 1,2,0. Today those three numbers come from three generators that cannot be recovered. With a supplied generator they are three successive numbers of one sequence, so the same seed leads to 1,2,0 again whenever it did so once.

I leave the odds of the weighted pickers alone. The comment in RangeFormat traces a=1, b=4 as a draw in [1,7) where 1 to 5 gives 1 and only 6 gives 2, which is a lopsided spread, and the same lopsidedness carries over to the supplied-generator form. Altering the odds is a balance decision for the game and not part of making draws repeatable. It would also make the two forms disagree, which is the last thing I want from a replay aid. Likewise the int Range still logs when a is not below b and still goes on to call Next.

Known callers stay as they are. RedInfo shuffles with GetRanList(0, redList.Count) and multiplies a maximum by Range(0f, 1f); both resolve to the two-argument forms and still draw from Guid-seeded generators. The existing tests call the plain forms too, and the ranges they check are unaffected.

Two limits belong in the comments. A supplied generator advances with every draw, so how many draws a helper takes matters to anyone lining up a replay: one for each Range and each weighted pick, and one per element for GetRanList. System.Random is also not safe for use from several threads at once, which never mattered while each draw had a private instance but does once a caller passes one around. The header comment claims that every draw creates a fresh generator, so it has to be reworded to describe both forms.

For tests I would create two System.Random instances from one seed, run the same mix of all seven helpers on each and compare the results pair by pair. I would also check that GetRanList with a supplied generator is still a permutation of its interval, and that two successive shuffles from one generator match the two successive shuffles of its twin, which proves the generator advances and is not restarted. I would not pin literal numbers, since the sequence behind a seed is not promised to be equal across runtime versions. A null generator deserves one check that it stays in range.

@@ -1,6 +1,9 @@
 /*
- * Static helpers for random draws, weighted picks and shuffles. Every draw creates a fresh
- * System.Random seeded from a new Guid's hash, so no generator state is shared between calls. The
+ * Static helpers for random draws, weighted picks and shuffles. Every helper has two forms. The
+ * plain form creates a fresh System.Random for each draw, seeded from a new Guid's hash, so no
+ * generator state is shared between calls. The form with a leading System.Random takes every draw
+ * from that generator, so the same seed and the same calls give the same results again; such a
+ * generator advances with each draw and must not be used from several threads at once. The
  * weighted pickers take one number from Range and walk a running total until it reaches that
  * number, returning the step reached.
  */
@@ -10,6 +13,18 @@
 
 public class MyRandom
 {
+    // Picks the generator for one draw: the caller's when there is one, otherwise a new one seeded
+    // from a fresh Guid's hash rather than a kept instance.
+    private static System.Random GeneratorFor(System.Random random)
+    {
+        if (random != null)
+        {
+            return random;
+        }
+        Guid guid = Guid.NewGuid();
+        return new System.Random(guid.GetHashCode());
+    }
+
     /// <summary>
     ///   randow
     /// </summary>
@@ -17,19 +32,39 @@
     /// <param name="b"></param>
     /// <returns>[a,b) eg: 30p</returns>
     public static float Range(float a, float b)//随机扩大比例避免出现黑线
+    {
+        return Range(null, a, b);
+    }
+
+    /// <summary>
+    ///   Range(a, b) on a supplied generator. Takes one draw from it.
+    /// </summary>
+    /// <param name="random">generator to draw from; null uses a fresh one</param>
+    /// <param name="a">最小</param>
+    /// <param name="b"></param>
+    /// <returns>[a,b)</returns>
+    public static float Range(System.Random random, float a, float b)
     {
         // Both ends are scaled to ten-thousandths and truncated, so results move in 0.0001 steps:
         // a=1.5, b=2 gives Next(15000, 20000), which maps to [1.5, 2.0).
         int ai = (int)(a * 10000);
         int bi = (int)(b * 10000);
-        Guid guid = Guid.NewGuid();
-        // A new generator is built for each call, seeded from a fresh Guid's hash rather than from
-        // a kept instance.
-        System.Random randomSeed = new System.Random(guid.GetHashCode());
-        return randomSeed.Next(ai, bi) / 10000.0f;
+        return GeneratorFor(random).Next(ai, bi) / 10000.0f;
     }
 
     public static int Range(int a, int b)
+    {
+        return Range(null, a, b);
+    }
+
+    /// <summary>
+    ///   Range(a, b) on a supplied generator. Takes one draw from it.
+    /// </summary>
+    /// <param name="random">generator to draw from; null uses a fresh one</param>
+    /// <param name="a">最小</param>
+    /// <param name="b"></param>
+    /// <returns>[a,b)</returns>
+    public static int Range(System.Random random, int a, int b)
     {
         // This only logs. Next still runs: it returns a when a equals b and throws
         // ArgumentOutOfRangeException when a is greater than b.
@@ -37,9 +72,7 @@
         {
             Debug.LogError("a>b a " + a + "  b " + b);
         }
-        Guid guid = Guid.NewGuid();
-        System.Random randomSeed = new System.Random(guid.GetHashCode());
-        return randomSeed.Next(a, b);
+        return GeneratorFor(random).Next(a, b);
     }
 
     /// <summary>
@@ -53,11 +86,23 @@
     /// <returns></returns>
     public static int RangeFormat(int a, int b)
     {
+        return RangeFormat(null, a, b);
+    }
+
+    /// <summary>
+    ///   RangeFormat(a, b) on a supplied generator, with the same odds. Takes one draw from it.
+    /// </summary>
+    /// <param name="random">generator to draw from; null uses a fresh one</param>
+    /// <param name="a"></param>
+    /// <param name="b"></param>
+    /// <returns></returns>
+    public static int RangeFormat(System.Random random, int a, int b)
+    {
         // Trace with a=1, b=4: max=7 and tes falls in [1,7). The first step raises test to 5, so
         // tes 1–5 gives 1 and tes 6 gives 2.
         int max = (b - a) * (b + a) / 2;
         int test = a;
-        int tes = Range(a, max);
+        int tes = Range(random, a, max);
         for (int i = a; i < b; i++)
         {
             test += b - i + a;
@@ -79,6 +124,17 @@
     /// <param name="list"></param>
     /// <returns></returns>
     public static int RangeListProb(List<int> list)
+    {
+        return RangeListProb(null, list);
+    }
+
+    /// <summary>
+    ///   RangeListProb(list) on a supplied generator, with the same odds. Takes one draw from it.
+    /// </summary>
+    /// <param name="random">generator to draw from; null uses a fresh one</param>
+    /// <param name="list"></param>
+    /// <returns></returns>
+    public static int RangeListProb(System.Random random, List<int> list)
     {
 
         // Running totals [20,10,3,5] → [20,30,33,38]. With t in [0,38), t=25 gives index 1, so
@@ -90,7 +146,7 @@
             max += item;
             ints2.Add(max);
         }
-        int t = Range(0, max);
+        int t = Range(random, 0, max);
         for (int j = 0; j < list.Count; j++)
         {
             if (t < ints2[j])
@@ -108,6 +164,18 @@
     /// <param name="b"></param>
     /// <returns></returns>
     public static int RangeFormatSupper(int a, int b)
+    {
+        return RangeFormatSupper(null, a, b);
+    }
+
+    /// <summary>
+    ///   RangeFormatSupper(a, b) on a supplied generator, with the same odds. Takes one draw from it.
+    /// </summary>
+    /// <param name="random">generator to draw from; null uses a fresh one</param>
+    /// <param name="a"></param>
+    /// <param name="b"></param>
+    /// <returns></returns>
+    public static int RangeFormatSupper(System.Random random, int a, int b)
     {
         int x = 0;
         int vsum = 0;//总值
@@ -117,7 +185,7 @@
         int ti = b - a;
         x += ti;
         vsum = ti * x / 2;
-        vsj = Range(0, vsum);
+        vsj = Range(random, 0, vsum);
         int hold = 0;
         for (int i = 0; i < ti; i++)
         {
@@ -140,12 +208,25 @@
     /// <param name="b">5</param>
     /// <returns></returns>
     public static int RangeFormatx(int a, int b, int rate)
+    {
+        return RangeFormatx(null, a, b, rate);
+    }
+
+    /// <summary>
+    ///   RangeFormatx(a, b, rate) on a supplied generator, with the same odds. Takes one draw from it.
+    /// </summary>
+    /// <param name="random">generator to draw from; null uses a fresh one</param>
+    /// <param name="a"></param>
+    /// <param name="b"></param>
+    /// <param name="rate"></param>
+    /// <returns></returns>
+    public static int RangeFormatx(System.Random random, int a, int b, int rate)
     {
         // Draws a float between a and (b-a)*rate/2, then returns the first i whose running integer
         // total reaches it.
         float max = (b - a) * rate / 2f;
         int test = a;
-        float tes = Range(a * 1f, max);
+        float tes = Range(random, a * 1f, max);
         for (int i = a; i < b; i++)
         {
             test += b - i + a;
@@ -160,6 +241,18 @@
 
 
     public static List<int> GetRanList(int from, int to)
+    {
+        return GetRanList(null, from, to);
+    }
+
+    /// <summary>
+    ///   GetRanList(from, to) on a supplied generator. Takes one draw from it per element.
+    /// </summary>
+    /// <param name="random">generator to draw from; null uses a fresh one for every element</param>
+    /// <param name="from"></param>
+    /// <param name="to"></param>
+    /// <returns></returns>
+    public static List<int> GetRanList(System.Random random, int from, int to)
     {
         List<int> testList = new List<int>();
 
@@ -173,7 +266,7 @@
         List<int> ints2 = new List<int>();
         for (int j = 0; j < length; j++)
         {
-            int ran = MyRandom.Range(0, testList.Count);
+            int ran = MyRandom.Range(random, 0, testList.Count);
             int testCard = testList[ran];
             testList.Remove(testCard);
             ints2.Add(testCard);
